The wall sketch reacts to every trigger contact with no memory of what already happened. Touching the same wall tag twice reruns that stage, touching a later tag early jumps ahead and leaves earlier sketches in an odd state, and a second contact with the last wall shows another interstitial ad. Designers should be able to switch on strict ordering, so a stage only counts when it is the next one in line and each stage, including the level-complete step, runs at most once. With the switch off, behaviour must stay exactly as it is today. Scripts also need a way to restart the sequence on replay.

Today `OnTriggerEnter` is a flat run of eight independent `if` blocks, one per tag from `walll1` to `walll8`. Each of the first seven blocks switches off its own sketch, switches on the next one and flips `hang1`, while the `walll8` block switches off `wallsketch88` and flips `hang1` without a next sketch. The even stages also reveal a `wallstacheue` piece. The comment above the first block says it outright: each stage is checked on its own, with no memory of earlier stages, and a repeat contact reruns the same toggles. Nothing records how far the player has got.

That gap has visible effects. A hook that hits `walll3` before `walll2` disables `wallsketch33` and enables `wallsketch44`. `wallsketch22` stays on and `wallstacheue11` never appears. Repeat contacts with an odd stage are harmless, because they set the same flags again. The last stage is the expensive one. Every contact tagged `walll8` calls `ADManager.Instance.ShowInterstitialIR()` again and re-enables `lvlcomp`. With physics triggers, a second `OnTriggerEnter` on the same wall is easy to get, so a player can see two interstitials for one level.

I want an opt-in mode that remembers progress. The level designer sets a public bool, `requireOrder`, in the Inspector, next to the other references, and it defaults to false. When it is off, nothing changes. The sequential test drives `walll1` through `walll8` and expects `locks` to end at 9, and it keeps getting exactly what it gets now. Making ordering the default is tempting, but some levels may rely on the forgiving behaviour, for example walls placed so the player can meet them in a different order. An option is the safer step.

The code itself suggests two ways to do this. One is to add a stage check to each of the eight `if` conditions, such as `&& CanRun(2)`. That spreads the same guard over eight lines and makes every future stage easy to get wrong. The other is to turn the tag into a stage number once, at the top of `OnTriggerEnter`, and return early when ordering is on and the number is not the next expected one. I am choosing the second. The eight blocks stay untouched, and the whole ordering rule lives in one place. A small static helper, `StageOf`, maps `walll1` to `walll8` onto 1 to 8 by comparing against `"walll" + i`, and gives 0 for any other tag. Because the limit of 8 matches the existing blocks, no tag that reaches a block today is treated differently.

The state is one private int, `completedStages`, which starts at 0. When `requireOrder` is on, a contact only passes the gate if `stage == completedStages + 1`. At that point `completedStages` is set to the stage and the normal block runs. Anything else returns immediately. A stage of 0 can never equal `completedStages + 1`, so the extra `stage == 0` test is not strictly needed. I keep it anyway because it makes the intent plain: an unrelated tag also does nothing under the existing code, since no block matches it. I set the counter before the block runs. If a block throws because an Inspector reference is null, which the field summary already documents, the stage still counts as done. That seems acceptable, because a missing reference is a setup error and not something to retry on every contact.

Replays are an edge case. If the level restarts without a scene reload, the counter would stay at 8 and every wall would be ignored. So I add a public `ResetStages()` that puts the counter back to 0. It only resets the counter. It deliberately does not touch the sketch objects, because the restart logic elsewhere probably already resets those, and the script has never owned that. I also expose a read-only `CompletedStages` property, so a UI or another script can show progress without reaching into the private field. Both are new names, and nothing existing is renamed.

Some text has to change alongside the code. The comment about having no memory of earlier stages is now only true when the option is off, so I reword it to describe both modes. The class summary gets one sentence saying that `requireOrder` makes stages count only in sequence, each running once. The `walll8` comment about `locks` stays as it is, because the raise-to-9 logic is not touched.

Here are some worked examples. Take the contacts `walll1`, `walll3`, `walll2`. With `requireOrder` false they run exactly as now. Stage 3 fires early, so `wallsketch44` is on while `wallsketch22` is still on, and then stage 2 turns `wallsketch22` off and `wallsketch33` on. With `requireOrder` true, `walll1` passes and the counter becomes 1. `walll3` gives stage 3, which is not 2, so it is ignored. `walll2` passes and the counter becomes 2. The scene then looks the same as a clean run of the first two stages.

Now the ordered run `walll1` to `walll8`, followed by a second `walll8`. With the flag off, the second contact shows another interstitial and re-checks `locks`. With it on, the eighth contact sets the counter to 8 and shows one interstitial. The second `walll8` gives stage 8, which is not 9, so it returns before any toggle or ad call. `locks` ends at 9 in both cases when it started at 6. If it started at 11, it stays 11.

Tests should pin down a few things. With the flag off, the existing ordered run still ends with `locks` at 9. With it on, the same run ends at `CompletedStages` 8 with `lvlcomp` active. An out-of-order tag leaves the counter and the objects unchanged. A repeated `walll8` does not call the ad manager a second time. After `ResetStages()`, `walll1` is accepted again while `walll2` is not.

@@ -4,7 +4,8 @@
 /// Runs an eight-stage wall sketch keyed by the trigger tags walll1 to walll8. Each stage disables
 /// its sketch and enables the following one. hang1 is shown on odd stages and hidden on even ones,
 /// where the next wallstacheue piece appears. Stage eight shows lvlcomp, calls ADManager for an
-/// interstitial and makes sure "locks" is at least 9.
+/// interstitial and makes sure "locks" is at least 9. With requireOrder set, stages only count in
+/// sequence and each one runs at most once.
 /// </summary>
 public class sketch_wall2 : MonoBehaviour
 {
@@ -13,11 +14,40 @@
     /// </summary>
     public GameObject wallsketch11, wallsketch22, wallsketch33, wallsketch44, wallsketch55, wallsketch66, wallsketch77, wallsketch88, wallstacheue11, wallstacheue22, wallstacheue33
         , wallstacheue44, hang1, lvlcomp;
+
+    /// <summary>
+    /// When true, a wall tag only takes effect if it is the next stage in line (walll1 first).
+    /// Repeated, earlier or skipped tags are ignored, so every stage, and the interstitial on
+    /// stage eight, runs at most once. Off by default, which keeps the old behaviour.
+    /// </summary>
+    public bool requireOrder = false;
+
+    // Number of stages already run while requireOrder is on, from 0 to 8.
+    private int completedStages = 0;
+
+    /// <summary>
+    /// How many stages have run in order so far. Stays 0 while requireOrder is off.
+    /// </summary>
+    public int CompletedStages
+    {
+        get { return completedStages; }
+    }
+
     private void OnTriggerEnter(Collider hook)
     {
 
-        // Each stage is checked on its own, with no memory of earlier stages. A repeat contact
-        // reruns the same toggles.
+        // Without requireOrder each stage is checked on its own, with no memory of earlier
+        // stages, and a repeat contact reruns the same toggles. With it, only the next stage
+        // in line gets through.
+        if (requireOrder)
+        {
+            int stage = StageOf(hook.gameObject.tag);
+            if (stage == 0 || stage != completedStages + 1)
+            {
+                return;
+            }
+            completedStages = stage;
+        }
         if (hook.gameObject.tag == "walll1")
         {
             Debug.Log("ho gya");
@@ -89,4 +119,26 @@
         }
 
     }
+
+    /// <summary>
+    /// Starts the ordered sequence again from walll1, for example when the level is replayed
+    /// without reloading the scene. The sketch objects themselves are not touched.
+    /// </summary>
+    public void ResetStages()
+    {
+        completedStages = 0;
+    }
+
+    // Maps walll1 to walll8 onto 1 to 8. Any other tag gives 0.
+    private static int StageOf(string tag)
+    {
+        for (int i = 1; i <= 8; i++)
+        {
+            if (tag == "walll" + i)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
 }
